An existing unit list is only ever brought up to date for its block and entrance columns. Any other column it lacks, such as one whose shared parameter was loaded later, never arrives. The rule meant to leave out rows that carry an area kind has no effect in any list, so such rooms count in the totals. New and existing lists should have every column whose parameter is loaded, in the usual order, and should leave those rows out. A column someone deleted may come back; columns already there, and an existing list's sorting, must stay as they are.

The purpose of this code is one list of independent units that looks the same wherever it was made. Two paths lead there: a new schedule is built from the Columns sequence, and an existing one goes through Migrate. The two paths do not share a definition. Migrate has its own small table of two result columns, with headings repeated by hand, and knows nothing about the rest.

The first consequence is that an existing list cannot catch up. If a list is created while a shared parameter is absent, creation skips that column, which is right at that moment. Once the parameter is loaded, the next run finds the list, Migrate looks only at the block and entrance results, and the column never arrives. Someone then has to add the column by hand, or delete the schedule and lose whatever was arranged in it.

The second consequence concerns the area kind. After building the columns, the creation code looks up UnitParameters.AreaKind in the added dictionary and, if it is found, adds a HasNoValue filter. But added is filled only from Columns, and Columns never yields AreaKind. The lookup therefore always fails and the filter is never created, even when the parameter is loaded. The comment above it says to skip rows that carry an area kind, so the intent is clear and simply unmet.

A concrete room shows it. Take a room with unit number 5 and some area kind set. Today only the unit number filter exists, HasValue is satisfied, and the room is listed with its net area in the total. With an AreaKind column present and filtered on HasNoValue, the room drops out and the total shrinks by its area. That is a visible difference in the numbers, and it is the one the existing rule asks for.

I want the filter to belong to the column rather than to a lookup somewhere else. A Column already carries its heading, whether it totals, whether it is hidden and how it is aligned, so an optional ScheduleFilterType fits beside those. A shared AddColumn then creates the field, formats it and adds its filter in one go. A filter whose column is missing from the sequence can no longer be written, which is exactly how the area kind rule went dead.

AreaKind becomes a hidden column next to the hidden order column. Revit filters a schedule by one of its fields, so the field has to be in the list, but nobody needs to read it. I still give it a heading in both languages, because someone may unhide it. The unit number column carries the HasValue filter in the same way, so the two lookup blocks in creation are no longer needed, and unit number is looked up there only for the second sort.

Migrate can then walk Columns too. If a column is already present, it is left alone and its position is remembered. If it is absent and FieldFor finds a schedulable field, it is added directly after the last column handled. This puts a newcomer beside its usual neighbour even in a list whose columns have been moved around, and it avoids imposing the whole standard order on an arrangement somebody chose.

The replacement of location columns has to survive. I express it as an optional Replaces id on the two result columns, pointing at Block and Entrance. Suppose a list holds Order, Block, Entrance and UnitNo, with both results and the area kind loaded. Today it ends as Order, BlockResult, EntranceResult, UnitNo. Under the new code it starts Order, AreaKind, BlockResult, EntranceResult, UnitNo, and the floor and later columns follow wherever they were absent.

A list without location columns changes slightly more. From Order and UnitNo, the present code inserts both results at index 1 one after the other, so it ends as Order, EntranceResult, BlockResult, UnitNo, with the entrance ahead of the block. Tracking the position gives Order, BlockResult, EntranceResult, UnitNo instead, which matches the sequence used for new lists. Lists already migrated into the reversed order keep it, since both columns are present.

The early exit in Migrate has to go, and it deserves care. It stops when the block result is not loaded, or when the entrance result is already a column. The first condition is unnecessary once each column is judged separately: an absent parameter gives InvalidElementId, FieldFor returns null, and only that column is skipped. The second treats one column as proof that the entire list is current, which is the assumption that fails here. It also misfires when the block result is loaded and the entrance result is not, because every run then tries to add the block column again.

The map from parameter id to field id needs hardening for the wider use. Today ToDictionary throws as soon as two fields report the same parameter id, and a Count field carries InvalidElementId. Worse, if Block is not loaded, its id is InvalidElementId as well, so a Count column would be taken for the location column and removed. I leave InvalidElementId out of the map and, where two fields show one parameter, let the first stand for it.

The main cost is that a deleted column comes back. Nothing in a schedule tells a column that was deleted on purpose from one that was never available, so I cannot honour the one and repair the other. Hiding a column works, because a hidden field is still present and is not touched. In the same spirit, a filter comes only with a column that is being added: if somebody removes the unit number filter but keeps the column, the filter stays removed.

I considered applying the sorting, itemising and grand total settings to existing lists as well. Those are choices a user plausibly makes for a particular sheet, and forcing them on each run would undo that work, so they stay with creation. The caller in the project calculations command still receives the schedule and the created flag as before. When nothing is missing, the field order is compared first and SetFieldOrder is not called, so a complete list is not rewritten.

A test in a Revit session should pin down a few cases: a new list leaves out a room with an area kind, a list lacking one middle column gets it beside its neighbour, a second run changes nothing, and a Count column together with an unloaded Block survives. Two things still have to be checked there. One is whether Revit treats an area kind holding empty text as having no value. The other is an existing list that already has as many filters as Revit allows, where AddFilter would probably throw.

@@ -37,7 +37,7 @@
         schedule.Name = language == AppLanguage.Turkish ? NameTr : NameEn;
         var def = schedule.Definition;
         var fieldable = def.GetSchedulableFields();
-        // Keyed by parameter id so the filters and sorts below can find their fields;
+        // Keyed by parameter id so the sorts below can find their fields;
         // InvalidElementId never becomes a key, because FieldFor returns null for it.
         var added = new Dictionary<ElementId, ScheduleField>();
         foreach (var column in Columns(document))
@@ -48,32 +48,7 @@
                 continue; // a shared parameter can be absent; skip that column
             }
 
-            var field = def.AddField(sf);
-            field.ColumnHeading = column.Heading.Get(language);
-            field.IsHidden = column.Hidden;
-            if (column.Totals)
-            {
-                field.DisplayType = ScheduleFieldDisplayType.Totals;
-            }
-
-            field.HorizontalAlignment = column.Center
-                ? ScheduleHorizontalAlignment.Center
-                : ScheduleHorizontalAlignment.Left;
-            added[column.ParameterId] = field;
-        }
-
-        // When the unit number parameter is not loaded, SharedId yields InvalidElementId and the
-        // lookup fails; unitField then stays null, which also skips the second sort below.
-        if (added.TryGetValue(SharedId(document, UnitParameters.UnitNo), out var unitField))
-        {
-            // list only real independent-unit rows (no null/empty rows).
-            def.AddFilter(new ScheduleFilter(unitField.FieldId, ScheduleFilterType.HasValue));
-        }
-
-        if (added.TryGetValue(SharedId(document, UnitParameters.AreaKind), out var kindField))
-        {
-            // skip rows that carry an area kind.
-            def.AddFilter(new ScheduleFilter(kindField.FieldId, ScheduleFilterType.HasNoValue));
+            added[column.ParameterId] = AddColumn(def, sf, column, language);
         }
 
         // Rows sort first by the hidden order column and then by unit number, so the order
@@ -83,7 +58,7 @@
             def.AddSortGroupField(new ScheduleSortGroupField(orderField.FieldId, ScheduleSortOrder.Ascending));
         }
 
-        if (unitField is not null)
+        if (added.TryGetValue(SharedId(document, UnitParameters.UnitNo), out var unitField))
         {
             def.AddSortGroupField(new ScheduleSortGroupField(unitField.FieldId, ScheduleSortOrder.Ascending));
         }
@@ -100,67 +75,84 @@
     }
 
     /// <summary>
-    /// Upgrades an existing list in place. When the entrance result column is missing, the block
-    /// and entrance result columns are added; each takes the slot of its location column, which is
-    /// removed, or is placed near the top when that column is absent.
+    /// Completes an existing list in place with every entry of Columns that it lacks and whose
+    /// parameter is loaded. A result column takes the slot of its location column, which is
+    /// removed; any other goes right after the entry handled before it. Columns already in the
+    /// list, and its sorting, are left as they are.
     /// </summary>
     private static void Migrate(Document document, ViewSchedule schedule, AppLanguage language)
     {
         var def = schedule.Definition;
         var order = def.GetFieldOrder().ToList();
-        // Maps each field's parameter id to its field id so a location column can be found by the
-        // shared parameter it shows.
-        var existingIds = order.ToDictionary(id => def.GetField(id).ParameterId, id => id);
-        var blockResult = SharedId(document, UnitParameters.BlockResult);
-        var entranceResult = SharedId(document, UnitParameters.EntranceResult);
-
-        // A present entrance result column marks a list that was already upgraded; a missing block
-        // result parameter ends the method before any change is made.
-        if (blockResult == ElementId.InvalidElementId || existingIds.ContainsKey(entranceResult))
-        {
-            return; // non-building projects, or the list was already upgraded
-        }
-
+        // Maps each field's parameter id to its field id so a column can be found by the parameter
+        // it shows. Fields without a parameter, such as Count, are left out, and the first of
+        // several fields that show the same parameter stands for it.
+        var existingIds = order
+            .Select(id => (ParameterId: def.GetField(id).ParameterId, FieldId: id))
+            .Where(f => f.ParameterId != ElementId.InvalidElementId)
+            .GroupBy(f => f.ParameterId)
+            .ToDictionary(g => g.Key, g => g.First().FieldId);
         var fieldable = def.GetSchedulableFields();
-        // Each entry pairs a location column with the result column that replaces it, using the
-        // same headings Columns gives those result columns.
-        var mirrors = new[]
-        {
-            (LocId: SharedId(document, UnitParameters.Block), ResultId: blockResult,
-                Text: new LocalizedText("BLOK NO", "BLOCK")),
-            (LocId: SharedId(document, UnitParameters.Entrance), ResultId: entranceResult,
-                Text: new LocalizedText("GİRİŞ", "ENTRANCE"))
-        };
-        foreach (var m in mirrors)
-        {
-            if (FieldFor(fieldable, m.ResultId) is not { } sf)
-            {
+        var next = 0; // the slot right after the column handled last
+        foreach (var column in Columns(document))
+        {
+            if (existingIds.TryGetValue(column.ParameterId, out var presentId))
+            {
+                next = order.IndexOf(presentId) + 1;
                 continue;
             }
 
-            var field = def.AddField(sf);
-            field.ColumnHeading = m.Text.Get(language);
-            field.HorizontalAlignment = ScheduleHorizontalAlignment.Center;
-            order.Remove(field.FieldId); // the new field is placed below
-            if (existingIds.TryGetValue(m.LocId, out var locId))
-            {
-                // Writing into the location column's slot keeps its position: for example, [Order,
-                // Block, Entrance, UnitNo] becomes [Order, BlockResult, EntranceResult, UnitNo].
-                order[order.IndexOf(locId)] = field.FieldId; // take the location's slot
+            if (FieldFor(fieldable, column.ParameterId) is not { } sf)
+            {
+                continue;
+            }
+
+            var field = AddColumn(def, sf, column, language);
+            if (column.Replaces is { } replaced && existingIds.TryGetValue(replaced, out var locId))
+            {
+                next = order.IndexOf(locId);
+                order[next] = field.FieldId; // take the location's slot
                 def.RemoveField(locId); // the result column replaces the location column
             }
             else
             {
-                // Index 1 puts the column after the first one, or at index 0 when the list is
-                // empty; with [Order, UnitNo] and neither location column present, the loop gives
-                // [Order, EntranceResult, BlockResult, UnitNo].
-                order.Insert(Math.Min(1, order.Count), field.FieldId); // no location column: near the top
-            }
+                order.Insert(next, field.FieldId);
+            }
+
+            next++;
         }
 
         // The edited list, without the removed ids and with the new ones, is applied in a single
-        // call.
-        def.SetFieldOrder(order);
+        // call; a list that is already in this order is not touched.
+        if (!order.SequenceEqual(def.GetFieldOrder()))
+        {
+            def.SetFieldOrder(order);
+        }
+    }
+
+    /// <summary>
+    /// Adds one column with its heading, format and row filter, alike for new and existing lists.
+    /// </summary>
+    private static ScheduleField AddColumn(ScheduleDefinition def, SchedulableField sf, Column column,
+        AppLanguage language)
+    {
+        var field = def.AddField(sf);
+        field.ColumnHeading = column.Heading.Get(language);
+        field.IsHidden = column.Hidden;
+        if (column.Totals)
+        {
+            field.DisplayType = ScheduleFieldDisplayType.Totals;
+        }
+
+        field.HorizontalAlignment = column.Center
+            ? ScheduleHorizontalAlignment.Center
+            : ScheduleHorizontalAlignment.Left;
+        if (column.Filter is { } filter)
+        {
+            def.AddFilter(new ScheduleFilter(field.FieldId, filter));
+        }
+
+        return field;
     }
 
     /// <summary>
@@ -171,12 +163,18 @@
     {
         yield return new Column(SharedId(document, UnitParameters.Order),
             new LocalizedText("SIRA", "ORDER"), Hidden: true);
+        // Present only for its filter: skip rows that carry an area kind.
+        yield return new Column(SharedId(document, UnitParameters.AreaKind),
+            new LocalizedText("ALAN TÜRÜ", "AREA KIND"), Hidden: true, Filter: ScheduleFilterType.HasNoValue);
         yield return new Column(SharedId(document, UnitParameters.BlockResult),
-            new LocalizedText("BLOK NO", "BLOCK"), Center: true);
+            new LocalizedText("BLOK NO", "BLOCK"), Center: true,
+            Replaces: SharedId(document, UnitParameters.Block));
         yield return new Column(SharedId(document, UnitParameters.EntranceResult),
-            new LocalizedText("GİRİŞ", "ENTRANCE"), Center: true);
+            new LocalizedText("GİRİŞ", "ENTRANCE"), Center: true,
+            Replaces: SharedId(document, UnitParameters.Entrance));
+        // list only real independent-unit rows (no null/empty rows).
         yield return new Column(SharedId(document, UnitParameters.UnitNo),
-            new LocalizedText("BAĞIMSIZ BÖLÜM NO", "UNIT NO"), Center: true);
+            new LocalizedText("BAĞIMSIZ BÖLÜM NO", "UNIT NO"), Center: true, Filter: ScheduleFilterType.HasValue);
         yield return new Column(new ElementId(BuiltInParameter.ROOM_LEVEL_ID),
             new LocalizedText("KATI", "FLOOR"), Center: true);
         yield return new Column(SharedId(document, UnitParameters.UnitKind),
@@ -221,7 +219,10 @@
 
     /// <summary>
     /// Columns are centred unless set otherwise; only the owner column turns centring off.
+    /// Replaces names the location column whose slot Migrate hands over, and Filter is the row
+    /// filter that comes with the column.
     /// </summary>
     private sealed record Column(ElementId ParameterId, LocalizedText Heading,
-        bool Totals = false, bool Hidden = false, bool Center = true);
+        bool Totals = false, bool Hidden = false, bool Center = true,
+        ElementId? Replaces = null, ScheduleFilterType? Filter = null);
 }
